A folder layout keeps field definitions in two places: the top-level list and the fields inside each group. Code that wants every field of a folder class has to repeat the same two-level walk that the layout already does twice internally, for combo initialisation and for lookup by name. Each copy can get the order wrong, and the order matters because a top-level field wins over a grouped field with the same name. The layout should offer one public way to go over all of its field definitions, top-level first and then group by group. Name lookup and combo initialisation should follow that same order.

Today a FolderLayout holds field definitions in FieldDefs and in the Fields of every entry in Groups. Two members walk both levels by hand. InitializeScriptedComboFieldDefs runs one loop over FieldDefs and a nested loop over Groups and group.Fields, passing each definition cast to FieldComboBox to the combo loader. FindFieldDefByName repeats the same shape with an early return, and its comment states the rule that matters: top-level definitions are searched first, so a top-level name beats a grouped one, and null comes back when nothing matches.

The gap is that this walk is private knowledge. Elsewhere in the program, code that holds a layout, such as the combo loader, the batch, and the folder code, only ever asks for one definition by name. Anything that needs to visit every field, for example to check all scripted combos or to list a folder class's fields, would have to copy the nested loop and remember the precedence rule. I want the layout to own that rule in one place and expose it.

I add a public method that returns an IEnumerable<FieldDef>. It yields every entry of FieldDefs, then the fields of each group in the current order of Groups. Then InitializeScriptedComboFieldDefs and FindFieldDefByName both iterate over it. The lookup keeps its early return, its Equals comparison and its null result, and the comment on precedence stays true because the enumeration puts top-level definitions first.

I write it as a lazy iterator with yield return, not a method that builds and returns a new List. The lazy form keeps the lookup's early exit cheap, because it stops as soon as a name matches and never touches the groups when a top-level field matches. It also needs nothing beyond System.Collections.Generic, which is already imported. A snapshot list would allocate on every name lookup, and the combo loader probably calls back into FindFieldDefByName during initialisation. The trade-off is that callers must not change FieldDefs or a group's Fields while they enumerate, but the old foreach loops had exactly the same restriction.

Ordering needs care in the validation constructor. InitializeScriptedComboFieldDefs runs after Groups is filled and before Groups.Sort(), so at that moment the enumeration follows insertion order. Later calls follow the sorted order. That matches the current behaviour, because both old loops also iterated Groups as it stood at call time. For verification layouts Groups is an empty list, so the enumeration yields only the top-level definitions, which is what the old lookup effectively searched. Both constructors assign Groups and FieldDefs, and the validation constructor does so before the combo initialisation, so neither list is null when the method is used.

For an example, take a layout whose FieldDefs holds "Amount" and whose single group holds "Amount" and "Date". The new method yields the top-level Amount, then the grouped Amount, then Date. FindFieldDefByName("Amount") returns the top-level definition both before and after the change. FindFieldDefByName("Date") returns the grouped one, and FindFieldDefByName("Total") returns null, as today. Combo initialisation visits the same three definitions in the same order as the two old loops did, and non-combo fields still reach the loader as null through the cast.

I leave FindButtonByName alone. It walks Buttons and group.Buttons in the same way, but nothing here asks for a full button enumeration, and folding it in would widen the change beyond field definitions. No caller signature changes. FindFieldDefByName keeps its name, parameter and return type, so the batch, folder and combo-loader calls compile and behave as before.

A test should pin down the order of the enumeration: top-level first, then groups in their current order, with duplicate names yielded twice. It should confirm that FindFieldDefByName still prefers the top-level definition when a name repeats and returns null for an unknown name. It should also check that a verification layout enumerates only its top-level fields.

@@ -188,18 +188,31 @@
 
         private void InitializeScriptedComboFieldDefs()
         {
-            foreach (FieldDef fieldDef in FieldDefs)
+            foreach (FieldDef fieldDef in GetAllFieldDefs())
             {
                 // The cast gives null for fields that are not combo boxes; the loader receives
                 // that null.
                 ComboBoxLoader.InitializeFolderComboItemsFromScript(fieldDef as FieldComboBox, this);
             }
+        }
+
+        /// <summary>
+        /// Enumerates every field definition of the layout: the top-level definitions first, then
+        /// the fields of each group in the current group order.
+        /// </summary>
+        /// <returns>The field definitions, evaluated lazily.</returns>
+        public IEnumerable<FieldDef> GetAllFieldDefs()
+        {
+            foreach (FieldDef fieldDef in FieldDefs)
+            {
+                yield return fieldDef;
+            }
 
             foreach (Group group in Groups)
             {
                 foreach (FieldDef fieldDef in group.Fields)
                 {
-                    ComboBoxLoader.InitializeFolderComboItemsFromScript(fieldDef as FieldComboBox, this);
+                    yield return fieldDef;
                 }
             }
         }
@@ -211,24 +224,13 @@
         /// <returns>The folder field definition.</returns>
         public FieldDef FindFieldDefByName(string name)
         {
-            // Top-level definitions are searched before grouped ones, so if names repeat, the
+            // Top-level definitions are enumerated before grouped ones, so if names repeat, the
             // top-level one wins. Returns null when nothing matches.
-            foreach (FieldDef fieldDef in FieldDefs)
+            foreach (FieldDef fieldDef in GetAllFieldDefs())
             {
                 if (fieldDef.Name.Equals(name))
                 {
                     return fieldDef;
-                }
-            }
-
-            foreach (Group group in Groups)
-            {
-                foreach (FieldDef fieldDef in group.Fields)
-                {
-                    if (fieldDef.Name.Equals(name))
-                    {
-                        return fieldDef;
-                    }
                 }
             }
 
